When the game is launched without a connection, services setup is handed "no network" once and is effectively never tried again. A connection that returns later is ignored because the scene state machine already exists by then, so the player has to restart the app to get services. Setup that was missed for lack of a network should happen once the connection is back, whether that is noticed during play or when the app returns to the foreground, and the splash should be hidden afterwards. It should not run twice during startup, and a reconnect while the game is closing should do nothing.

The retry for services already exists in OnConnectivityChanged, but its first check makes it almost unreachable. The method returns as soon as IsGameFsmInited is true, and the class comment says that Start runs the handlers once and then builds the FSM. The first services attempt and the point where reconnects stop counting therefore belong to the same startup step. Until the game starts closing, the only events that get through are those raised before Start has finished, which is precisely when nobody needs a retry yet.

Take a launch in airplane mode. InitializeGameHandlers reads DeviceInfo.IsNetworkAvailable() as false, calls _servicesHandler.Handle(false) and marks the handlers as done, so a repeat call returns early. A minute later the player turns the network on and OnConnectivityChanged(true) arrives with IsGameFsmInited true and IsServicesInited false. Today the method returns at once: no services, no hidden splash. With the change, the same event finds setup still owed, sees the network available, calls Handle(true) and hides the splash with 3000.

The obvious small fix is to drop the FSM check and leave the IsServicesInited test as the only guard. I don't want that. The flag has a public setter and nothing in these methods sets it, so it is probably set elsewhere once setup completes, possibly well after Handle returns. If setup is asynchronous, a connection that flaps during that time would start it again on every reconnect. That was tolerable in a tiny startup window, but not for a whole session.

So I record what actually matters: whether the one startup attempt was made without a network. InitializeGameHandlers sets _isServicesSetupPending to the opposite of the availability it has just read, before it calls the handler. A launch with the network up leaves it false and no later reconnect touches services. A launch without one leaves it true until a retry is made. I still check IsServicesInited next to it, so if something else has completed setup in the meantime, the retry stays out of the way.

The retry lives in RetryServicesSetup, which returns whether it ran. It asks DeviceInfo.IsNetworkAvailable() again instead of trusting the event. At present the event path passes whatever that call says to the handler, even false, and then hides the splash regardless. Passing false in the middle of a session would only repeat the offline handling, so when the two disagree I leave the setup owed and do nothing. The flag is cleared just before Handle(true), so anything that comes back into this code during the call cannot start a second run.

That disagreement needs a second chance, because the event may not fire again if the device reports the network slightly late. Returning to the foreground is the natural moment: a player who launched offline will often leave for the system settings, switch the network on and come back. OnApplicationPause already does work on every resume, so it can call the same method after its existing initialize call. With nothing owed, the call returns on its first check and costs nothing.

Resume is also where the separate flag earns its keep over IsServicesInited. A sign-in screen can pause the app while setup is still under way, and coming back from it is a resume with IsServicesInited possibly still false. Testing only that property could start setup again each time the player returns from such a screen. Here an attempt made with a network has already left nothing pending, so the resume does nothing. The same holds if a resume callback arrives before Start, since the flag starts out false.

There is a smaller fault at the other end of startup. If a reconnect event lands before Start, today it runs _servicesHandler.Handle, and InitializeGameHandlers then runs it again without looking at IsServicesInited. That also puts the services handler ahead of _renderHandler and _garmerelNativeHandler. Under the new lines nothing is pending at that point, so the early event leaves services alone, and startup reads the availability itself and makes the only attempt, in the intended order. The early event still hides the splash, as it does now.

Closing has the reverse problem. The closing coroutine sets IsGameFsmInited to false, and that is the very value that lets OnConnectivityChanged through. A reconnect while unused assets are unloading can therefore start services setup in an app that is about to kill its process. The coroutine clears IsAlive as well, and that flag says what I mean, so both the connectivity handler and the resume path check it before retrying services setup. I don't need to touch the closing sequence, only its comment.

The splash needs some care because HideImmediately(3000) may now run in the middle of a scene. I limit that to the moment a retry really happens, when an offline notice from startup is the likely thing on screen; whether the network handler is what shows it still has to be checked. An ordinary reconnect during play, with services already set up, still leaves the splash alone. I keep the argument 3000 as it is, and the order too: handler first, then hide.

The public surface stays put. InitializeGameHandlers, IsServicesInited and the other members near these lines keep their names and signatures, and the tutorial code that compares CurrentState with "MenuScene" is unaffected, as no state handling changes. Three comments would become false or incomplete, namely the class overview, the one on InitializeGameHandlers and the one on OnConnectivityChanged, so they are rewritten along with the code. The resume comment gains a sentence and the closing comment a clause.

A test should pin down the offline launch first: availability false at startup, then true together with a connected event, gives Handle(false) followed by exactly one Handle(true), and a second connected event adds nothing. The same sequence with a resume in place of the event should give the same calls. A connected event while availability still reads false should make no call and leave the later resume able to succeed. An online launch followed by reconnects should show a single Handle(true), an event before Start should not add another, and with IsAlive false neither path should reach the handler.

@@ -2,9 +2,9 @@
  * Runs the top-level game loop. On wake it builds a set of handlers and chains the services and
  * FSM handlers to the network handler. Start runs the handlers once and builds a three-state scene
  * FSM. Each frame, Update advances the FSM and raises an event when Escape is pressed.
- * Connectivity changes are acted on only before the FSM exists, to retry services setup. The first
- * authorize response after setup triggers the debug loader, and CloseGame tears the app down and
- * kills its process.
+ * If the handlers ran without a network, services setup stays owed and is retried once when the
+ * connection is back, on a connectivity change or on resume. The first authorize response after
+ * setup triggers the debug loader, and CloseGame tears the app down and kills its process.
  */
 using System.Collections;
 using Game.Fsms;
@@ -36,6 +36,8 @@
         private NetworkHandler _networkHandler;
 
         private bool _isGameHandlersInited;
+        // True while the only services attempt so far was made without a network.
+        private bool _isServicesSetupPending;
         private readonly WaitForEndOfFrame _waitFrame = new WaitForEndOfFrame();
 
         /// <summary>
@@ -143,13 +145,19 @@
 
         /// <summary>
         /// Runs on every resume (pauseStatus false), so the Facebook manager is initialized again
-        /// each time the app returns to the foreground.
+        /// each time the app returns to the foreground. Services setup that is still owed from an
+        /// offline start is retried here too, unless the game is closing.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
             if (!pauseStatus)
             {
                 FacebookManager.Instance.Initialize();
+
+                if (IsAlive)
+                {
+                    RetryServicesSetup();
+                }
             }
         }
 
@@ -160,7 +168,8 @@
 
         /// <summary>
         /// The flag makes repeat calls no-ops. Services receive the network availability as it is
-        /// at this moment; OnConnectivityChanged retries them later if they were not inited.
+        /// at this moment; if there is no network, their setup stays owed and RetryServicesSetup
+        /// makes up for it once the connection is back.
         /// </summary>
         public void InitializeGameHandlers()
         {
@@ -171,6 +180,7 @@
             _renderHandler.Handle(true);
             _garmerelNativeHandler.Handle(true);
             bool isNetworkAvailable = DeviceInfo.IsNetworkAvailable();
+            _isServicesSetupPending = !isNetworkAvailable;
             _servicesHandler.Handle(isNetworkAvailable);
             _isGameHandlersInited = true;
         }
@@ -222,7 +232,8 @@
         }
 
         /// <summary>
-        /// Clearing the flags first stops Update from driving the FSM. The coroutine then waits for
+        /// Clearing the flags first stops Update from driving the FSM and keeps a late reconnect or
+        /// resume from starting services setup. The coroutine then waits for
         /// unused assets to unload, collects garbage, freezes time and waits for the end of the
         /// frame before killing the process.
         /// </summary>
@@ -252,27 +263,50 @@
         }
 
         /// <summary>
-        /// Ignored once the FSM is set up. Before that, a reconnect retries services setup if they
-        /// are not yet inited, then hides the splash, passing 3000.
+        /// Ignores disconnects, and everything once the game is closing. A reconnect retries
+        /// services setup if it is still owed. Without a retry the splash is hidden only before the
+        /// FSM is set up; services are left to InitializeGameHandlers at that point.
         /// </summary>
         private void OnConnectivityChanged(bool isConnected)
         {
-            if(IsGameFsmInited)
-            {
-                return;
-            }
-
-            if(isConnected)
-            {
-                bool isNetworkAvailable = DeviceInfo.IsNetworkAvailable();
-                if(!IsServicesInited)                
-                {
-                    _servicesHandler.Handle(isNetworkAvailable);
-
-                }
-
+            if (!isConnected || !IsAlive)
+            {
+                return;
+            }
+
+            if (RetryServicesSetup())
+            {
+                return;
+            }
+
+            if (!IsGameFsmInited)
+            {
                 SplashPanelManager.Instance.HideImmediately(3000);
             }
+        }
+
+        /// <summary>
+        /// Runs the services setup that was missed for lack of a network, then hides the splash,
+        /// passing 3000. Returns false and keeps the setup owed while the network is unavailable;
+        /// also returns false when nothing is owed.
+        /// </summary>
+        private bool RetryServicesSetup()
+        {
+            if (!_isServicesSetupPending || IsServicesInited)
+            {
+                return false;
+            }
+
+            if (!DeviceInfo.IsNetworkAvailable())
+            {
+                return false;
+            }
+
+            // Cleared before the handler runs, so that one reconnect cannot start setup twice.
+            _isServicesSetupPending = false;
+            _servicesHandler.Handle(true);
+            SplashPanelManager.Instance.HideImmediately(3000);
+            return true;
         }
     }
 }
